Awake repeats the same find-or-create block six times: for the localization, popup, achievement, parameter, action and IAP managers. Each block looks the object up by name, creates it from its prefab under Prefabs/UI if it is missing, and renames it. The copies already differ in how they are wrapped and indented. A new manager, or a typo in one of the three strings a block repeats, can easily break one copy. I want the behaviour written once, with the order, names, prefab paths and renaming exactly as they are today.

Awake opens with six near-identical blocks. Each declares a GameObject local, calls GameObject.Find with a manager name, and, when nothing is found, instantiates Resources.Load("Prefabs/UI/" + that name) at Vector3.zero with Quaternion.identity. It then sets the clone's name back to the manager name. The preceding comment explains the renaming: later Find calls must match the object rather than a "(Clone)" name. That matters within Awake itself, because popupManager and localizationManager are looked up again by name a few lines further down.

The weakness is that every block spells the same string three times: in the Find call, in the resource path and in the name assignment. Nothing ties the three together. If someone changes one of them, for example the path, or adds a seventh manager by copying a block and editing two of three occurrences, the scene ends up with a duplicate manager or one named "(Clone)". The compiler won't notice. The blocks already drift in form. The achievement block wraps its trailing "GameObject;" at a different depth from the others. The localization block splits the Instantiate call differently. The IAP block puts the call on the assignment line. None of this changes behaviour, but it makes the six copies harder to compare by eye, and comparing them is exactly what a reviewer has to do.

I want one private helper that takes the manager name and returns the found-or-created GameObject. Because the Prefabs/UI prefix is the same for all six, the helper builds the path from the name. That way the Find key, the prefab path and the assigned name all come from one string and cannot disagree. The helper keeps the current sequence: Find, then instantiate only when the result is falsy (the same implicit Unity bool test the blocks use now), rename, and return.

Awake then calls the helper once per manager, in the existing order: localization, popup, achievement, parameter, action, then the facebook block, then IAP. Order matters in principle, because a manager's own Awake may run during Instantiate and look for a manager created earlier. So I keep the calls in the same sequence and leave the facebook block between action and IAP, where it is now.

Two of the locals are still needed afterwards. Awake calls GetComponent on achievementManager and parameterManager to fill achievManager and paramManager, and the comment about reading hashTuto right after depends on parameterManager being the found-or-created instance. Those two keep their local declarations with the same names, now assigned from the helper. The others were only ever used inside their own blocks, so their calls can stand alone. The later GameObject.Find("popupManager") and GameObject.Find("localizationManager") lines stay as they are and keep working, because the helper still renames what it creates.

I am deliberately leaving the FACEBOOK block out. It differs from the others in two ways. Its resource path starts with a lowercase "prefabs/" and sits under FacebookAPI rather than Prefabs/UI. It also does not rename the instance it creates. Routing it through the helper would either need extra parameters just for this one case or would start renaming that object, which is a behaviour change the task does not ask for. A helper that covers exactly the six identical cases is simpler and honest about what it does.

I also considered a data-driven loop over an array of names. It would compress the calls further, but it would hide the two locals that need their results. I would then have to index back into the array or look them up again. Six single-line calls read just as clearly and keep the variable names the rest of Awake uses.

Here is one example. With no object named "popupManager" in the scene, the present block finds nothing, instantiates Prefabs/UI/popupManager, and renames the clone "popupManager", so the later Find returns it. With the helper, findOrCreateManager("popupManager") does the same three steps with the same three strings and returns the renamed clone. A second example: if the scene already contains "parameterManager", the present block skips the if body and keeps the existing object. The helper returns that same object untouched, and paramManager is read from it exactly as before.

The failure cases carry over unchanged. If a prefab is missing from Resources, Resources.Load returns null and Instantiate fails in the same place it fails today. If the instantiated prefab somehow isn't a GameObject, the "as GameObject" cast yields null, and setting its name throws, just as in the present blocks. I am not adding any guard here, because that would be a separate change.

The comment above the blocks currently says each manager is renamed so Find matches it. I am moving that explanation onto the helper, where the renaming now happens, and keeping a short comment at the call site saying where the prefabs come from. That keeps every comment accurate.

A test should load the map scene in two configurations. In the first, none of the six managers exist beforehand. Afterwards there should be exactly one object named after each of localizationManager, popupManager, achievementManager, parameterManager, actionManager and IAPmanager, none with "(Clone)" in its name. In the second, all six are pre-placed. No new instances should appear, and paramManager and achievManager should be the pre-placed components. The existing map and popup tests, which read the money and diamond text and drive the tutorial buttons, depend on these managers existing and should pass unchanged.

@@ -230,65 +230,19 @@
 		GameObject go = GameObject.Find("musicIntro");
 		if ((bool)go) Destroy(go);
 
-		// Each manager is found by name or created from its prefab. It is renamed so later Find
-		// calls match it rather than a "(Clone)" name.
-		GameObject localizationManager = GameObject.Find("localizationManager");
-		if (!localizationManager)
-		{
-			localizationManager = Instantiate(
-				Resources.Load("Prefabs/UI/localizationManager") as GameObject,
-				Vector3.zero, Quaternion.identity) as GameObject;
-			localizationManager.name = "localizationManager";
-		}
-
-		GameObject popupManager = GameObject.Find("popupManager");
-		if (!popupManager)
-		{
-			popupManager =
-				Instantiate(Resources.Load("Prefabs/UI/popupManager") as GameObject, Vector3.zero, Quaternion.identity) as
-					GameObject;
-			popupManager.name = "popupManager";
-		}
-
-		GameObject achievementManager = GameObject.Find("achievementManager");
-		if (!achievementManager)
-		{
-			achievementManager =
-				Instantiate(Resources.Load("Prefabs/UI/achievementManager") as GameObject, Vector3.zero, Quaternion.identity) as
-				GameObject;
-			achievementManager.name = "achievementManager";
-		}
-
-		GameObject parameterManager = GameObject.Find("parameterManager");
-		if (!parameterManager)
-		{
-			parameterManager =
-				Instantiate(Resources.Load("Prefabs/UI/parameterManager") as GameObject, Vector3.zero, Quaternion.identity) as
-					GameObject;
-			parameterManager.name = "parameterManager";
-		}
-
-		GameObject actionManager = GameObject.Find("actionManager");
-		if (!actionManager)
-		{
-			actionManager =
-				Instantiate(Resources.Load("Prefabs/UI/actionManager") as GameObject, Vector3.zero, Quaternion.identity) as
-					GameObject;
-			actionManager.name = "actionManager";
-		}
+		// Each manager is found by name or created from its prefab under Prefabs/UI.
+		findOrCreateManager("localizationManager");
+		findOrCreateManager("popupManager");
+		GameObject achievementManager = findOrCreateManager("achievementManager");
+		GameObject parameterManager = findOrCreateManager("parameterManager");
+		findOrCreateManager("actionManager");
 
 		GameObject facebook = GameObject.Find("FACEBOOK");
 		if (!facebook)
 			facebook =
 				Instantiate(Resources.Load("prefabs/FacebookAPI/FACEBOOK") as GameObject, Vector3.zero, Quaternion.identity) as
 					GameObject;
-		GameObject IAP = GameObject.Find("IAPmanager");
-		if (!IAP)
-		{
-			IAP = Instantiate(Resources.Load("Prefabs/UI/IAPmanager") as GameObject, Vector3.zero, Quaternion.identity) as
-				GameObject;
-			IAP.name = "IAPmanager";
-		}
+		findOrCreateManager("IAPmanager");
 
 		// This uses the found-or-created instance, so hashTuto can be read right after.
 		paramManager = (parameterManager) parameterManager.GetComponent(typeof (parameterManager));
@@ -311,6 +265,21 @@
 		btGamecenter.GetComponent<GUITexture>().texture = texGooglePlay;
 
 		fadeUI = GameObject.Find("fadeMomAndDad");
+	}
+
+	// Returns the object with this name, or creates it from Prefabs/UI. A created instance is
+	// renamed so later Find calls match it rather than a "(Clone)" name.
+	private GameObject findOrCreateManager(string managerName)
+	{
+		GameObject manager = GameObject.Find(managerName);
+		if (!manager)
+		{
+			manager =
+				Instantiate(Resources.Load("Prefabs/UI/" + managerName) as GameObject, Vector3.zero, Quaternion.identity) as
+					GameObject;
+			manager.name = managerName;
+		}
+		return manager;
 	}
 
 	#region GOLDEN FUNCTION
